A switch that drives a delta function always sends the same step, however fast it is pressed. A step small enough for fine adjustment needs many presses to cover a long distance, and a large step loses the fine control. Let a switch optionally take bigger steps when it is pressed again within a fraction of a second from the same surface, up to a ceiling chosen per switch, in either direction. After a pause it should return to its normal step. Switches that do not ask for this must keep sending exactly what they send today.

Today GetSwitchActionValue is a pure function of DeltaPercentage. It hands DeltaValueEventArgs the signed percentage, a fixed 100, the absolute value and the surface id. Nothing about earlier presses enters into it, so the first press and the tenth of a fast burst produce the same event. The constructor takes one deltaPercentage, which forces whoever sets up the switch to choose between precision and reach.

The cost is easy to see with numbers. A switch built with 5 needs twelve presses to ask for 60 points. Building it with 20 needs only three, but then nothing finer than 20 is possible. If the step grows by its own size on each quick repeat up to a ceiling of 20, the presses send 5, 10, 15, 20 and 20, which passes 60 on the fifth press, while a single deliberate press still sends 5.

I want the ceiling to be the only new thing a caller sets, as a constructor argument and a property called MaxDeltaPercentage. It is a magnitude, because the sign of DeltaPercentage already carries the direction, and asking for a negative ceiling on a negative switch would only invite mistakes. I assert that it lies between 0 and 100, in the same way the constructor already asserts that the step is not zero. The default of 0 means no growth. A ceiling below the normal step also means no growth, since the code takes the larger of the two as the effective limit. That way a switch never sends less than its configured step.

I considered letting callers raise DeltaPercentage themselves through its public setter as presses arrive. That would put timing logic in every caller and would lose the configured step as soon as it is overwritten. Doubling the step on each repeat is another option, but it reaches the ceiling in very few presses and is harder to predict by hand. Adding the base step each time keeps every value a multiple of it until the ceiling cuts in.

To recognise a repeat I need the time since the previous press, and a Stopwatch is the right tool because it does not jump when the system clock is adjusted. A press counts as a repeat when at most 400 milliseconds have passed since the one before. The watch restarts on every press, so the window runs between neighbouring presses and a long burst stays accelerated. A watch that has never started reads zero elapsed, which would look like an immediate repeat, so I also check IsRunning. The window stays a private constant, since I see no need yet for every switch to tune it.

The surface id matters too. The method receives it with every call, and two surfaces could be pressing the same switch function alternately. Neither user is pressing quickly in that case, so a different surface id starts again at the normal step. I remember only the last surface, not a run for each one. Interleaved presses therefore simply stay at the base step, which is the cautious result.

DeltaPercentage can be changed after construction, possibly in the middle of a burst. If the step went from 5 to -5 right after a press that sent 20, the next press would otherwise jump a long way in the opposite direction. The setter therefore resets the watch, and the next press begins a new run with the new value. Changing the ceiling needs no such reset, because the limit is applied afresh to every repeat.

Take a switch built with -5 and a ceiling of 12, pressed four times in quick succession on one surface. The present code, which has no ceiling, sends -5 over 100 with magnitude 5 each time. The new code sends -5, -10, -12 and -12, with magnitudes 5, 10, 12 and 12, and goes back to -5 after a pause longer than the window. With the ceiling left at 0, the limit on a repeat is the base step itself, so all four presses give -5 and 5 as now. A step set to zero through the property still gives a zero delta, since both the sign and the magnitude are zero.

The new constructor argument goes last and has a default, so existing calls compile unchanged, though assemblies built against the old signature would need rebuilding. The comments on deltaPercentage, on the property and on the returned event all describe one fixed amount, so they have to say that this is the amount of a single press. One assumption still has to be checked: the base class probably calls GetSwitchActionValue once per press. If it also asks while a button is held or for some other purpose, those calls would count as repeats.

The method is protected, so a test would go through a small subclass. It should pin the fixed output with the default ceiling, the growth and the cut-off at the ceiling for both signs, and a ceiling smaller than the step. It should also pin the return to the base step after a wait comfortably over 400 milliseconds, after a change of surface and after assigning DeltaPercentage. Testing the exact boundary against a real clock would be fragile, so I would leave that out.

@@ -21,31 +21,49 @@
 		/// <param name="deltaPercentage">
 		///     The amount this switch is due to add to or subtract from the value of the target delta function.
 		///     If this is negative, it will subtract from the value of its target instead.
+		///     This is the amount of a single press; see <paramref name="maxDeltaPercentage" /> for quick repeats.
+		/// </param>
+		/// <param name="maxDeltaPercentage">
+		///     The largest amount, regardless of direction, that one press may reach when the switch is pressed repeatedly in quick succession.
+		///     By default 0, which keeps every press at <paramref name="deltaPercentage" />.
 		/// </param>
 		/// <param name="realFunctionLocation">The mapping location of the delta function this adapter targets. By default, <see cref="AssignerFunctionLocation.ThisContainer" />.</param>
 		/// <param name="switchFunctionLegends">
 		///     An array of label changes for the merge function to use. It will use ShortLabel
 		///     changes first, followed by Label changes.
 		/// </param>
-		public DeltaToDeltaSwitch(FunctionId realFunctionId, string switchFunctionName, int deltaPercentage, string[] switchFunctionLegends = null, AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.ThisContainer)
+		public DeltaToDeltaSwitch(FunctionId realFunctionId, string switchFunctionName, int deltaPercentage, string[] switchFunctionLegends = null, AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.ThisContainer, int maxDeltaPercentage = 0)
 			: base(realFunctionId, switchFunctionName, switchFunctionLegends, realFunctionLocation)
 		{
 			// A zero step would send a delta that changes nothing.
 			PriroraAssert.Assert(deltaPercentage != 0, "deltaPercentage is zero");
 			this.DeltaPercentage = deltaPercentage;
+			this.MaxDeltaPercentage = maxDeltaPercentage;
 		}
 
 		#endregion
 
 		#region Fields
 
+		/// <summary>The longest time between two presses for the second to count as a quick repeat.</summary>
+		private const int RepeatWindowMilliseconds = 400;
+
+		/// <summary>Runs from the latest press; stopped when there is no press to continue from.</summary>
+		private readonly System.Diagnostics.Stopwatch m_sinceLastPress = new System.Diagnostics.Stopwatch();
+
 		private int m_deltaPercentage;
+
+		private int m_maxDeltaPercentage;
+
+		private int m_lastMagnitude;
+
+		private short m_lastSurfaceId;
 
 		#endregion
 
 		#region Properties
 
-		/// <summary>The delta in percentage points by which the <see cref="DeltaToDeltaSwitch.SwitchFunction" /> increments its output.</summary>
+		/// <summary>The delta in percentage points by which a single press of the <see cref="DeltaToDeltaSwitch.SwitchFunction" /> increments its output.</summary>
 		public int DeltaPercentage
 		{
 			get
@@ -55,6 +73,26 @@
 			set
 			{
 				this.m_deltaPercentage = value;
+
+				// Steps built up with the old amount or direction must not carry over.
+				this.m_sinceLastPress.Reset();
+			}
+		}
+
+		/// <summary>
+		///     The largest step in percentage points, regardless of direction, that quick repeats can build up to.
+		///     If this is not above the size of <see cref="DeltaToDeltaSwitch.DeltaPercentage" />, the step never grows.
+		/// </summary>
+		public int MaxDeltaPercentage
+		{
+			get
+			{
+				return this.m_maxDeltaPercentage;
+			}
+			set
+			{
+				PriroraAssert.Assert(value >= 0 && value <= 100, "maxDeltaPercentage is not between 0 and 100");
+				this.m_maxDeltaPercentage = value;
 			}
 		}
 
@@ -81,12 +119,34 @@
 
 		/// <summary>Returns an event arguments object that ADDs the chosen amount from this switch's function.</summary>
 		/// <param name="surfaceId">The surfaceId for the originating surface.</param>
-		/// <returns>An event arguments object to change the output of an attached function by <see cref="DeltaToDeltaSwitch.DeltaPercentage" /> percentage points.</returns>
+		/// <returns>
+		///     An event arguments object to change the output of an attached function by <see cref="DeltaToDeltaSwitch.DeltaPercentage" /> percentage points,
+		///     or by up to <see cref="DeltaToDeltaSwitch.MaxDeltaPercentage" /> on quick repeats.
+		/// </returns>
 		protected override ValueEventArgs GetSwitchActionValue(short surfaceId)
 		{
 			// Example: DeltaPercentage -5 gives a delta of -5/100 with a magnitude of 5; the sign
-			// sets the direction.
-			return new DeltaValueEventArgs(this.DeltaPercentage, 100, Math.Abs(this.DeltaPercentage), surfaceId);
+			// sets the direction. With MaxDeltaPercentage 12, quick repeats give -10/100, then -12/100.
+			int magnitude = this.NextMagnitude(surfaceId);
+			return new DeltaValueEventArgs(Math.Sign(this.DeltaPercentage) * magnitude, 100, magnitude, surfaceId);
+		}
+
+		/// <summary>Registers a press and returns the size of its step in percentage points.</summary>
+		/// <param name="surfaceId">The surfaceId for the originating surface.</param>
+		/// <returns>The single step, or a larger one if this press quickly follows another from the same surface.</returns>
+		private int NextMagnitude(short surfaceId)
+		{
+			int singleStep = Math.Abs(this.DeltaPercentage);
+			bool isRepeat = this.m_sinceLastPress.IsRunning
+				&& this.m_sinceLastPress.ElapsedMilliseconds <= RepeatWindowMilliseconds
+				&& this.m_lastSurfaceId == surfaceId;
+
+			this.m_lastMagnitude = isRepeat
+				? Math.Min(this.m_lastMagnitude + singleStep, Math.Max(this.MaxDeltaPercentage, singleStep))
+				: singleStep;
+			this.m_lastSurfaceId = surfaceId;
+			this.m_sinceLastPress.Restart();
+			return this.m_lastMagnitude;
 		}
 
 		#endregion
